Saving an edit to a category always submits it as active and not deleted, whatever state it was in. Renaming an inactive category therefore asks the database to switch it back on, and saving from a stale page after someone else has deleted the category asks for it to be restored. Both happen with or without a new icon.

An edit should change only the name, the country list and, when one is uploaded, the icon. The active and deleted states should stay as stored, so saving will no longer reactivate or restore a category. Reply texts stay as they are.

UpdateCategory writes in two places, one for an edit that comes with an accepted icon file and one for an edit without a file. Both call Usp_AddUpdateCategory, and both pass the literal 1 for IsActive and the literal 0 for Isdeleted. Nothing in either call looks at what the row holds. The form does not post a state either: the action takes a name, an id, a file and a country list, so the person saving the edit has no say in the flags that go out with it.

Those literals make sense for a new category, which has no earlier state and should start out active. On an existing row they are a statement the user never made. The list query filters only on IsDeleted=0 and selects IsActive, so inactive categories are read for the list page and are ordinary candidates for a name correction. Correcting the name then also submits the category as active.

The procedure body lives in the database, so its exact treatment of the two flags still has to be checked. Since it accepts them next to a category id, it probably writes them straight into the row. If it does, every edit is a silent reactivation. If it happens to ignore them on update, sending the stored values does no harm, so the correction is safe under either reading.

Take category 7, stored with IsActive 0 and IsDeleted 0, and an edit that renames it to "Shoes" without a file. The present code sends _CategoryId 7, _CategoryName "Shoes", a null icon, IsActive 1 and Isdeleted 0, then replies "Updated". With the new code the stored pair 0 and 0 is read first, and the procedure receives IsActive 0 and Isdeleted 0 with the same name and the same null icon. The reply is still "Updated".

The deleted flag has the same weakness through a stale page. Suppose category 12 is open for editing in one browser while another user deletes it, so the row holds IsDeleted 1. Saving the open form today sends Isdeleted 0, which asks for the category to come back. With the stored value sent instead, Isdeleted is 1 and the row stays out of the list, since the list query selects only IsDeleted=0.

In that second case the name and countries are still submitted for the deleted row, and the reply does not change. I considered refusing the edit with a new message, but that would be a new outcome for the page to handle, and its script may compare the reply texts. Keeping the deletion intact is the part that matters; telling the user about it is a separate decision.

The first alternative is to post the flags from the form. That needs a change to the view, and a stale form would still carry the old state, so the deleted case would stay wrong. The second is to send null for both flags, as the code already does for an unchanged icon. That works only if the procedure treats null as "keep", which I cannot assume for these two parameters. Reading the row just before the write depends on neither the page nor the procedure.

Because the two branches differ only in the icon value, I put the read and the write together in one private method, SaveCategoryChanges, and let both branches call it. The file branch passes the generated file name and the other branch passes null. Fixing each copy by hand would mean two extra lookups that have to stay in step, and that kind of duplication is how the same wrong literals ended up in both. Being private, the method is not exposed as an action.

The create path keeps its own call and its literals, because active and not deleted is right for a row that does not exist yet. It also sends a real user id, whereas an update sends null for _UserId. Folding create into the same method would need extra parameters and would blur the very difference this correction depends on, so only its comment changes, to say why fixed flags are right there.

The lookup selects IsActive and IsDeleted by id with a parameter, on the same connection that then runs the procedure. The reader sits in its own using block, because the connector does not allow a second command on a connection while a reader is open. The table name is left unqualified, so it resolves through the connection's default database, just as the procedure name does.

Types need a little care. By default the connector returns a tinyint(1) column as a bool, while other integer columns come back as numbers. Convert.ToInt32 turns either into the integer form the procedure already receives, so true becomes 1 and false becomes 0. If a flag is stored as NULL, or the id matches no row at all, the variables keep their starting values of 1 and 0, which are exactly what is sent today. Those cases therefore do not change.

A small window remains between the read and the write, in which another user could flip a flag. Wrapping both in a transaction with a locking read would close it, but if the procedure manages a transaction of its own, the two could interfere. The window shrinks from the whole time a form is open to the gap between two commands on one connection, and the read comes after the icon has been processed, so slow image work does not widen it. I accept that.

One effect will be noticed: anyone who has been using a plain save to bring an inactive category back loses that side effect. Whether another screen offers an explicit switch still has to be checked. Even if none does, reactivation hidden behind a rename is the wrong place for it. The summaries on the update and delete actions, the comment on the list query and the overview at the top should state the rule, so that nobody puts the literals back.

Tests against a database should pin the row state after an edit. An inactive category renamed without a file must keep IsActive 0, and the same must hold with a valid png. A category deleted before the save must keep IsDeleted 1. An active category must stay active, take the new name and still answer "Updated" when no file is posted. A newly created category must still start out active, which guards against the lookup creeping into the create path.

@@ -4,6 +4,7 @@
  * stream to ResizeImage.CropPhoto with a path under Assets/FileManager/CategoryImages. They then
  * write through the stored procedure Usp_AddUpdateCategory, but only if a file exists at that path
  * afterwards. The list reads categories with plain SQL and countries through welvonexContext.
+ * An update sends the active and deleted flags back as the row holds them; only create fixes them.
  * Deleting only sets IsDeleted, which the list query filters out, and every action except Index
  * first checks the "admin" session value.
  */
@@ -152,7 +153,9 @@
                                 cmd.CommandType = CommandType.StoredProcedure;
                                 // The create path sends a null _CategoryId with the submitted
                                 // name, user and cleaned country list; UpdateCategory calls the
-                                // same procedure with an existing id.
+                                // same procedure with an existing id. A new row always starts
+                                // active and not deleted, so the two flags are fixed here,
+                                // whereas an update sends back the values already stored.
                                 cmd.Parameters.AddWithValue("_CategoryId", null);
                                 cmd.Parameters.AddWithValue("_CategoryName", CreateCategory);
                                 cmd.Parameters.AddWithValue("_UserId", UserId);
@@ -195,7 +198,8 @@
             {
                 conn.Open();
                 // The IsDeleted=0 filter hides rows soft-deleted by DeleteCategory; inactive rows
-                // still appear, with their IsActive value carried into the model.
+                // still appear, with their IsActive value carried into the model. UpdateCategory
+                // leaves that value alone, so an edited inactive row is still listed as inactive.
                 using (MySqlCommand cmd = new MySqlCommand("SELECT CategoryId,CategoryName,CategoryIconUrl,CategoryCountry,IsActive from welvonex.category where IsDeleted=0", conn))
                 {
                     cmd.CommandType = CommandType.Text;
@@ -236,7 +240,8 @@
         /// <summary>
         /// Soft-deletes by setting IsDeleted=1 on the given CategoryId and redirects to
         /// GetCategories, whose query then excludes the row. An id that matches nothing updates
-        /// zero rows and still redirects, and the post must carry a valid antiforgery token.
+        /// zero rows and still redirects, and the post must carry a valid antiforgery token. An
+        /// UpdateCategory posted afterwards from a stale page leaves the row deleted.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -268,7 +273,8 @@
         /// <summary>
         /// Updates the name and country list for Categoryid. With no file the icon parameter is
         /// sent as null and the reply is "Updated"; with a file, the same upload-and-check sequence
-        /// as CreateCategory runs first.
+        /// as CreateCategory runs first. Either way the active and deleted flags of the row keep
+        /// their stored values; an edit neither reactivates nor restores a category.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> UpdateCategory(string categoryname,int Categoryid,IFormFile file,string countrydata)
@@ -334,67 +340,83 @@
                     msg = System.IO.File.Exists(iconurl) ? "File upload success" : "File upload Failed";
                     if (file.Length > 0 && System.IO.File.Exists(iconurl))
                     {
-                        using (MySqlConnection conn = new MySqlConnection(Opendb))
+                        // Only the generated file name is stored, as in CreateCategory.
+                        SaveCategoryChanges(Categoryid, categoryname, filefinalname1, countrydatahere);
+                    }
+                }
+                else
+                {
+                    msg = "please check the extension";
+
+                }
+            }
+            else
+            {
+                // When no file was posted the icon URL goes to the procedure as null, and the
+                // database decides how the existing icon is treated.
+                SaveCategoryChanges(Categoryid, categoryname, null, countrydatahere);
+
+                // This branch reports "Updated" as soon as the write returns, without any file
+                // check.
+                msg = "Updated";
+            }
+
+                
+
+            return Json(msg);
+        }
+
+        /// <summary>
+        /// Writes an edit of an existing category through Usp_AddUpdateCategory. The procedure is
+        /// given IsActive and Isdeleted on every call, so the values the row holds are read first
+        /// and sent back unchanged. iconfilename is null when no new icon was uploaded.
+        /// </summary>
+        private void SaveCategoryChanges(int categoryid, string categoryname, string iconfilename, string categorycountry)
+        {
+            // These values are sent when the id matches no row or a flag is stored as NULL.
+            int isactive = 1;
+            int isdeleted = 0;
+
+            using (MySqlConnection conn = new MySqlConnection(Opendb))
+            {
+                conn.Open();
+                using (MySqlCommand cmd = new MySqlCommand("SELECT IsActive,IsDeleted from Category where CategoryId = @CategoryId", conn))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@CategoryId", categoryid);
+
+                    // The reader has to be closed before the procedure can run on this connection.
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
                         {
-                            conn.Open();
-                            using (DataSet ds = new DataSet())
+                            if (reader["IsActive"] != DBNull.Value)
                             {
-                                using (MySqlCommand cmd = new MySqlCommand("Usp_AddUpdateCategory", conn))
-                                {
-                                    cmd.CommandType = CommandType.StoredProcedure;
-                                    cmd.Parameters.AddWithValue("_CategoryId", Categoryid);
-                                    cmd.Parameters.AddWithValue("_CategoryName", categoryname);
-                                    // _UserId is always null on update; the submitting user is
-                                    // sent only by CreateCategory.
-                                    cmd.Parameters.AddWithValue("_UserId", null);
-                                    cmd.Parameters.AddWithValue("_CategoryIconUrl", filefinalname1); ;
-                                    cmd.Parameters.AddWithValue("_CategoryCountry", countrydatahere);
-                                    cmd.Parameters.AddWithValue("IsActive", 1);
-                                    cmd.Parameters.AddWithValue("Isdeleted", 0);
-                                    cmd.ExecuteNonQuery();
-                                }
+                                isactive = Convert.ToInt32(reader["IsActive"]);
+                            }
+                            if (reader["IsDeleted"] != DBNull.Value)
+                            {
+                                isdeleted = Convert.ToInt32(reader["IsDeleted"]);
                             }
                         }
                     }
                 }
-                else
-                {
-                    msg = "please check the extension";
-
-                }
-            }
-            else
-            {
-                using (MySqlConnection conn = new MySqlConnection(Opendb))
-                {
-                    conn.Open();
-                    using (DataSet ds = new DataSet())
-                    {
-                        using (MySqlCommand cmd = new MySqlCommand("Usp_AddUpdateCategory", conn))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.Parameters.AddWithValue("_CategoryId", Categoryid);
-                            cmd.Parameters.AddWithValue("_CategoryName", categoryname);
-                            cmd.Parameters.AddWithValue("_UserId", null);
-                            // When no file was posted the icon URL goes to the procedure as null,
-                            // and the database decides how the existing icon is treated.
-                            cmd.Parameters.AddWithValue("_CategoryIconUrl", null);
-                            cmd.Parameters.AddWithValue("_CategoryCountry", countrydatahere);
-                            cmd.Parameters.AddWithValue("IsActive", 1);
-                            cmd.Parameters.AddWithValue("Isdeleted", 0);
-                            cmd.ExecuteNonQuery();
-
-                            // This branch reports "Updated" as soon as ExecuteNonQuery returns,
-                            // without any file check.
-                            msg = "Updated";
-                        }
-                    }
-                }
-            }
-
-                
-
-            return Json(msg);
+
+                using (MySqlCommand cmd = new MySqlCommand("Usp_AddUpdateCategory", conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("_CategoryId", categoryid);
+                    cmd.Parameters.AddWithValue("_CategoryName", categoryname);
+                    // _UserId is always null on update; the submitting user is sent only by
+                    // CreateCategory.
+                    cmd.Parameters.AddWithValue("_UserId", null);
+                    cmd.Parameters.AddWithValue("_CategoryIconUrl", iconfilename);
+                    cmd.Parameters.AddWithValue("_CategoryCountry", categorycountry);
+                    cmd.Parameters.AddWithValue("IsActive", isactive);
+                    cmd.Parameters.AddWithValue("Isdeleted", isdeleted);
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
 
 
